The order of file types in the catalog is simply the order in which they were registered. That order drives the type tree in the files manager and decides which descriptor `ByModel` returns. It cannot be controlled. Worse, registering a type key again to replace it moves that type to the end of the list. Only registration order lets a subtype win over its base type.

Descriptors should be able to state where they sit in the catalog. Types with the same position should keep their registration order, and replacing a registration should not move a type unless its position changes.

Today `SecFileCatalog` keeps a plain list. `Register` removes any entry with the same type key, compared case-insensitively, and appends the new descriptor. `Types` returns a copy of that list in insertion order, and both `ByKey` and `ByModel` search that copy with `FirstOrDefault`. The files manager builds its tree by looping over `Types`, so the list order is what users see. The comment in `ByModel` admits that a base type registered earlier hides its subtypes.

That leaves two weaknesses. First, there is no way to express order apart from the sequence of `Register` calls. A subtype that should win in `ByModel` has to be registered before its base, which is easy to break when registrations move around. Second, replacing a descriptor for an existing key appends it. A plugin or a test that re-registers a type quietly reorders the tree and may change which descriptor `ByModel` picks.

I want an optional integer `Order` on `SecFileTypeDescriptor`, lower first, with a default of 0. Because every existing registration leaves it at 0, today's relative order stays as it is. The catalog keeps `_types` sorted by that value. I considered sorting inside the `Types` getter with `OrderBy`, which is stable. That would sort on every `ByKey` call and leave `_types` itself in an order that differs from what callers see. Keeping the list sorted at insertion time is cheap because registration is rare, and `Types` can stay a plain `ToArray` copy.

In `Register`, I look up the existing index of the key with `FindIndex`. If the key exists and the new descriptor has the same `Order`, I overwrite it at that index, so replacement no longer moves the type. Otherwise I remove the old entry if there is one. I then insert before the first descriptor whose `Order` is strictly greater, or at the end if there is none. Using strictly greater means a new descriptor goes after all entries with equal `Order`, so ties keep registration order. Type keys stay unique because at most one entry per key exists and it is either replaced or removed first.

Here are two examples. Register A and B, both with the default order, then register A again. The present code yields B, A, the new code yields A (the replacement), B. Register A with order 0 and then B with order -1. The present code yields A, B. The new code yields B, A, because B is inserted before the first entry with an order greater than -1, which is A. With everything at 0 and no re-registration, both versions give the same sequence.

Callers will notice one change: re-registering an existing key with an unchanged order now keeps its place instead of moving to the end. That affects the tree order and `ByModel` precedence only where a key is registered twice. The registrations in the program are probably one call per distinct key, so they should be unaffected, but that still has to be checked. `Clear` needs no change.

Comments have to follow. The catalog summary should say the list is kept sorted by `Order` with registration order breaking ties. The `ByModel` comment should say that the first descriptor in that order wins, and that a subtype can be given a lower `Order` to beat its base. The comment inside `Register` about replacing a previous registration must describe in-place replacement.

A test should pin down several cases: ties keep registration order; a lower order is placed first even when registered later; re-registering with the same order keeps the index; re-registering with a different order moves the entry to its new sorted position and leaves exactly one entry for the key; and case-insensitive key matching still replaces rather than duplicates.

@@ -23,6 +23,9 @@
 		public required string DisplayName { get; init; }
 		public required System.Type ModelType { get; init; }
 		public required string Folder { get; init; }
+		/// <summary>Position of the type in SecFileCatalog.Types, lower first. Types with the same
+		/// Order keep their registration order. Default 0.</summary>
+		public int Order { get; init; }
 
 		/// <summary>Builds the masked-field map once. If 'Fields' is non-empty it is used; otherwise the map
 		/// is derived from the model type.</summary>
@@ -42,7 +45,7 @@
 
 	/// <summary>
 	/// Registry of file type descriptors; each TypeKey appears at most once, compared ignoring
-	/// case.
+	/// case. The list is kept sorted by Order; descriptors with equal Order keep registration order.
 	/// </summary>
 	public static class SecFileCatalog
 	{
@@ -61,8 +64,9 @@
 
 		public static SecFileTypeDescriptor ByModel(object model)
 		{
-			// First registered descriptor whose model type accepts the object wins, so a base type
-			// registered earlier hides its subtypes.
+			// First descriptor in Types order (Order, then registration) whose model type accepts the
+			// object wins, so a base type placed earlier hides its subtypes; give a subtype a lower
+			// Order to let it win.
 			return Types.FirstOrDefault(d => d.ModelType.IsInstanceOfType(model));
 		}
 
@@ -70,9 +74,19 @@
 		{
 			lock (_lock)
 			{
-				// replace a previous registration of the same typeKey
-				_types.RemoveAll(p => string.Equals(p.TypeKey, d.TypeKey, System.StringComparison.OrdinalIgnoreCase));
-				_types.Add(d);
+				int existing = _types.FindIndex(p => string.Equals(p.TypeKey, d.TypeKey, System.StringComparison.OrdinalIgnoreCase));
+				if (existing >= 0 && _types[existing].Order == d.Order)
+				{
+					// replace a previous registration of the same typeKey in place, keeping its position
+					_types[existing] = d;
+					return;
+				}
+				if (existing >= 0)
+					_types.RemoveAt(existing);
+
+				// insert after every descriptor with lower or equal Order, so ties keep registration order
+				int at = _types.FindIndex(p => p.Order > d.Order);
+				_types.Insert(at < 0 ? _types.Count : at, d);
 			}
 		}
 
